Loading or filling an IMPL_RESPUESTAS record can lose data without leaving any sign. SetProperty swallows every failure, so a half-loaded record looks like a good one, and an empty table cannot be told apart from a real error. SetTable shortens texts that exceed their column width just as quietly, including PREGUNTA_, which is part of the key. We want .NET trace output that says which column stopped a load, when there was no row to load, and which text was shortened and by how much, without writing the answer texts. Results for callers must stay as they are.

SetProperty wraps its whole body in a try whose catch is empty. Whatever goes wrong inside, the method returns normally and the caller has no way to know. The nine properties are assigned one after another, so a failure in the middle leaves a mixed record: the properties before the failing column carry the new row, and the rest keep what they held before. That is the worst case to track down, because the object looks plausible.

The same catch also serves an ordinary situation. When the argument is null and the table is empty, Rows[0] throws and the catch absorbs it, leaving every property unchanged. A search that found nothing is probably a normal event in this program, while a missing column is a defect, yet today both end in exactly the same silence. If I only reported the exception in the catch, each empty result would show up as an error and bury the real ones. So I test Rows.Count before touching Rows[0], write an informational message and return. The properties stay unchanged, as they do now.

For the genuine failures I want the column name, not just the exception. An exception from the indexer may name the column, but one from a conversion such as NNInt32 probably would not. I therefore keep the name of the column being read in a local, columna, set inside each indexer expression. The assignment happens before the lookup, so when the lookup or the conversion throws, columna already holds the right name. A separate statement before each read would do the same but would double the length of a list that is easy to scan now.

SetTable has the second blind spot. Four strings go through FuncionesComunes.Left with widths 40, 2000, 10 and 20, and nothing records that a value was too long. For RESPUESTA_ that means the end of an answer goes missing. For PREGUNTA_ it is more serious, since that column is part of the key: two long questions that agree in their first 40 characters probably collapse to the same text, and a later lookup with the full question would not match.

I put the check and the cut together in one private method, Recortar, which takes the column name, the value and the width. The alternative is a check beside each existing call to Left, but then every width would stand twice in SetTable, and the comment above the method already warns that widths have to be kept in step with Nueva. With one method the number in the warning is always the number handed to Left. The row receives what Left returns, as before.

Take IMPLEM_ equal to 7 and a PREGUNTA_ of 52 characters. At present the row gets the result of Left with width 40 and nothing else happens. Afterwards the row gets the same value, and a warning says that the column is cut from 52 to 40 characters for IMPLEM_ 7. A PREGUNTA_ of exactly 40 characters produces no warning, because the comparison is strictly greater than the width. A null string skips the comparison and goes to Left just as it does today.

Now take a row whose table has no ORIGEN_ column. At present IMPLEM_, PREGUNTA_ and RESPUESTA_ are loaded, the lookup of ORIGEN_ throws, and the method returns with ORIGEN_ and everything after it untouched. That outcome remains, but an error now names ORIGEN_, the exception type and its message. I considered rethrowing, or restoring the old values, and rejected both: callers may rely on the method never failing, and the request is for visibility, not for other results.

I have to be careful about what the messages contain. Answers may hold private details of an implementation, so the truncation warning gives lengths and the IMPLEM_ number only, never the text. In the load error, the IMPLEM_ value is whatever the property holds at that moment. If IMPLEM_ itself is the column that fails, this is still the previous record's number, so the message calls it the current value and does not claim it belongs to the row.

I use Trace from System.Diagnostics because it is in the standard library, has separate information, warning and error levels, and needs no new dependency. It does need the using directive. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Elsewhere in the program a model is mapped to the table name IMPL_RESPUESTAS; no table name, column or width changes, so that mapping is unaffected.

A test can attach a TraceListener that collects messages. It should pin down a warning at 41 characters and none at 40 for PREGUNTA_, the informational message with unchanged properties when SetProperty(null) meets an empty table, and the error naming the column when a row lacks one, with the earlier properties loaded and the later ones kept. It should also confirm that a clean load and a fill with short texts write nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Comunes;
 
 public class IMPL_RESPUESTAS: SylaVel.Tabla
@@ -20,48 +21,69 @@
    public String APLICADA_ { get; set; }
    public DateTime APLICFEC_ { get; set; }
    /// <summary>
-   /// Each of the four strings is passed to Left with its column width: PREGUNTA_ 40, RESPUESTA_
-   /// 2000, ORIGEN_ 10 and APLICADA_ 20. Any width change in Nueva must be mirrored here.
+   /// Each of the four strings is passed to Recortar with its column width: PREGUNTA_ 40,
+   /// RESPUESTA_ 2000, ORIGEN_ 10 and APLICADA_ 20. Any width change in Nueva must be mirrored
+   /// here. A text that does not fit is cut and leaves a warning in the trace.
    /// </summary>
    public override void SetTable()
    {
       Rows.Clear();
       DataRow r = NewRow();
       r[d_IMPL_RESPUESTAS.IMPLEM_] = IMPLEM_;
-      r[d_IMPL_RESPUESTAS.PREGUNTA_] = FuncionesComunes.Left(PREGUNTA_, 40);
-      r[d_IMPL_RESPUESTAS.RESPUESTA_] = FuncionesComunes.Left(RESPUESTA_, 2000);
-      r[d_IMPL_RESPUESTAS.ORIGEN_] = FuncionesComunes.Left(ORIGEN_, 10);
+      r[d_IMPL_RESPUESTAS.PREGUNTA_] = Recortar(d_IMPL_RESPUESTAS.PREGUNTA_, PREGUNTA_, 40);
+      r[d_IMPL_RESPUESTAS.RESPUESTA_] = Recortar(d_IMPL_RESPUESTAS.RESPUESTA_, RESPUESTA_, 2000);
+      r[d_IMPL_RESPUESTAS.ORIGEN_] = Recortar(d_IMPL_RESPUESTAS.ORIGEN_, ORIGEN_, 10);
       // CONFIRMADA_ and APLICFEC_ are written with their current values even when these are false
       // or DateTime.MinValue, since nothing here writes DBNull.
       r[d_IMPL_RESPUESTAS.CONFIRMADA_] = CONFIRMADA_;
       r[d_IMPL_RESPUESTAS.FECHA_] = FECHA_;
       r[d_IMPL_RESPUESTAS.USUARI_] = USUARI_;
-      r[d_IMPL_RESPUESTAS.APLICADA_] = FuncionesComunes.Left(APLICADA_, 20);
+      r[d_IMPL_RESPUESTAS.APLICADA_] = Recortar(d_IMPL_RESPUESTAS.APLICADA_, APLICADA_, 20);
       r[d_IMPL_RESPUESTAS.APLICFEC_] = APLICFEC_;
       Rows.Add(r);
    }
+   // Cuts valor to ancho through Left and traces the loss. Only the lengths are written, never the
+   // text itself, because an answer may hold private details.
+   private String Recortar(String columna, String valor, int ancho)
+   {
+      if (valor != null && valor.Length > ancho)
+      {
+         Trace.TraceWarning("{0}.SetTable: {1} se recorta de {2} a {3} caracteres (IMPLEM_ = {4}).",
+                            TableName, columna, valor.Length, ancho, IMPLEM_);
+      }
+      return FuncionesComunes.Left(valor, ancho);
+   }
    public override void SetProperty(DataRow r)
    {
+      // Column being read, so that the catch can tell where the load stopped.
+      String columna = "";
       try
       {
-         // Falls back to the first row. When the table is empty, Rows[0] throws and the empty
-         // catch leaves every property unchanged.
+         // Falls back to the first row. An empty table leaves every property unchanged.
          if (r == null)
          {
+            if (Rows.Count == 0)
+            {
+               Trace.TraceInformation("{0}.SetProperty: la tabla no tiene filas.", TableName);
+               return;
+            }
             r = Rows[0];
          }
-         IMPLEM_ = r[d_IMPL_RESPUESTAS.IMPLEM_].NNInt32();
-         PREGUNTA_ = r[d_IMPL_RESPUESTAS.PREGUNTA_].NNString();
-         RESPUESTA_ = r[d_IMPL_RESPUESTAS.RESPUESTA_].NNString();
-         ORIGEN_ = r[d_IMPL_RESPUESTAS.ORIGEN_].NNString();
-         CONFIRMADA_ = r[d_IMPL_RESPUESTAS.CONFIRMADA_].NNBoolean();
-         FECHA_ = r[d_IMPL_RESPUESTAS.FECHA_].NNDateTime();
-         USUARI_ = r[d_IMPL_RESPUESTAS.USUARI_].NNInt16();
-         APLICADA_ = r[d_IMPL_RESPUESTAS.APLICADA_].NNString();
-         APLICFEC_ = r[d_IMPL_RESPUESTAS.APLICFEC_].NNDateTime();
+         IMPLEM_ = r[columna = d_IMPL_RESPUESTAS.IMPLEM_].NNInt32();
+         PREGUNTA_ = r[columna = d_IMPL_RESPUESTAS.PREGUNTA_].NNString();
+         RESPUESTA_ = r[columna = d_IMPL_RESPUESTAS.RESPUESTA_].NNString();
+         ORIGEN_ = r[columna = d_IMPL_RESPUESTAS.ORIGEN_].NNString();
+         CONFIRMADA_ = r[columna = d_IMPL_RESPUESTAS.CONFIRMADA_].NNBoolean();
+         FECHA_ = r[columna = d_IMPL_RESPUESTAS.FECHA_].NNDateTime();
+         USUARI_ = r[columna = d_IMPL_RESPUESTAS.USUARI_].NNInt16();
+         APLICADA_ = r[columna = d_IMPL_RESPUESTAS.APLICADA_].NNString();
+         APLICFEC_ = r[columna = d_IMPL_RESPUESTAS.APLICFEC_].NNDateTime();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+         // Not rethrown: the columns before this one are loaded, the others keep their old values.
+         Trace.TraceError("{0}.SetProperty: fallo al leer {1} (IMPLEM_ actual = {2}). {3}: {4}",
+                          TableName, columna, IMPLEM_, ex.GetType().Name, ex.Message);
       }
    }
    public IMPL_RESPUESTAS(SylaVel.Entorno ENr) : base(ENr)
